When the section lookup finds no video, the response always says "No video found.", even if the section has no live inspection to search. Callers need the message to tell that case apart, so users know whether footage is missing or nothing has been inspected.

In the section lookup, the branch for a section without a live inspection builds its answer with ReturnResponse and a null video. ReturnResponse derives the message only from whether the video is null, so every null produces "No video found.". By then the reason for the null is lost: an empty section and an inspection that simply has no footage read the same. The branch itself does know the difference, but it has no way to pass it on.

I want to let the caller of ReturnResponse supply the not-found text through an optional string whose default is the present wording. Only the empty-section branch passes its own text, and calls with two arguments keep behaving as they do now. The alternative is to build a separate response inside the branch, but that would repeat the RequestId, IsSuccess and Found assignments for the sake of one differing string. Since ReturnResponse is private, the service contract, which is registered as IApiObservationRepositoryService, does not move.

Take request ID 7 for a section with no live inspection. Today it gives RequestId 7, IsSuccess true, Found false and "No video found.". Afterwards the first three values are the same and the message is "No inspection found for the section.". A null video passed without a text still gives "No video found.", and a real video still gives "Latest video retrieved successfully.", because the supplied text is used only when nothing is found. A section whose inspections are all soft-deleted counts as having none, and an unknown section ID probably ends up in the same branch, so the wording is about finding an inspection and does not claim that the section exists.

The one risk is a client that compares the message text instead of reading Found; that still has to be checked. Tests should pin down both not-found messages, with IsSuccess true and Found false in each. The comment in the branch quotes the old message, so it has to change too.

@@ -142,8 +142,9 @@
         else
         {
             // A section with no live inspection still gives a successful response, with Found
-            // false and the "No video found." message.
-            result = ReturnResponse(request.ApiCall.Id, null);
+            // false. Its message differs from the one for an inspection without a video, so
+            // callers can tell whether there was anything to search.
+            result = ReturnResponse(request.ApiCall.Id, null, "No inspection found for the section.");
         }
 
         _logger.LogDebug("Executed ({MethodName}) request with ID: {RequestId}", nameof(GetLatestObservationVideoBySectionAsync), request.ApiCall.Id);
@@ -228,8 +229,14 @@
     /// </summary>
     /// <param name="requestId">Request ID.</param>
     /// <param name="video">Video data.</param>
+    /// <param name="notFoundMessage">
+    /// Message used when <paramref name="video"/> is <see langword="null"/>; ignored otherwise.
+    /// </param>
     /// <returns>Response.</returns>
-    private GetLatestObservationVideoResponse ReturnResponse(int requestId, ObservationVideo? video)
+    private GetLatestObservationVideoResponse ReturnResponse(
+        int requestId,
+        ObservationVideo? video,
+        string notFoundMessage = "No video found.")
     {
         // IsSuccess is true in both cases, so callers tell "no video" apart from a video by Found,
         // not by the success flag.
@@ -241,7 +248,7 @@
             {
                 RequestId = requestId,
                 IsSuccess = true,
-                Message = found ? "Latest video retrieved successfully." : "No video found."
+                Message = found ? "Latest video retrieved successfully." : notFoundMessage
             },
             Found = found
         };
